When a device type cannot be translated, in either direction, the CommunicationTranslatorException says only which type was being translated. If one of several device types has a malformed CurrentUuid or details that do not translate, nothing in the message shows which one is at fault. The message should also give the CurrentUuid and Name of the failing device type, as far as they could be read. Its present beginning, the exception type and the inner exception should stay, and successful translations must give the same results.

Both directions build the target object inside a try block, and the catch turns any exception into a CommunicationTranslatorException. The message is made from a typeof expression alone, so it is the same constant text for every device type that fails in a given direction. The inner exception says what kind of failure occurred, but the two values that identify the device type, CurrentUuid and Name, are at hand in the method and are dropped. Whoever handles a batch of device types learns that one is bad and not which one.

Take a service device type with CurrentUuid "not-a-guid" and Name "Pump". Today new Guid throws a FormatException, and the wrapper reads "Cannot translate" followed by the full name of DeviceTypeType. With the change the same beginning is followed by "(CurrentUuid: 'not-a-guid', Name: 'Pump')". The malformed text itself is then in the message, which is what is needed to find the record at its source. If the uuid is fine and the details fail instead, the message carries the valid uuid and the name, and the inner exception still points at the details.

The obvious way is to read value.CurrentUuid and value.Name inside the catch. I don't want that, because the catch also runs when reading value was itself the failure. With a null value, the second read throws a NullReferenceException out of the catch, and the caller no longer gets a CommunicationTranslatorException. Null-conditional access would cover that case but not a property getter that throws, which is conceivable for a business entity that is probably persisted and may load lazily. So I declare two locals before the try, fill them as its first statements, and let the catch use only those. Whatever was read before the failure is reported, and the catch never touches value.

The locals also feed the object initializers, so each property is read once and the reported values are exactly the ones used. In the business direction the uuid local holds the ToString result, the same hyphenated form that is sent today. In the service direction it holds the raw string, before new Guid sees it, since a parsed value would not exist in the very case that matters. The name is now read before the details are translated instead of after. That only shows if translating the details changes the name on the source object, which I consider improbable.

A null needs its own wording. A missing CurrentUuid makes new Guid throw an ArgumentNullException, and printing nothing between the quotes would look the same as an empty string. I therefore write "not available" without quotes for null and put every other value in single quotes, so an empty or blank uuid stays visible as such. The same wording covers a value that was never reached, for example both of them when value is null. It claims no more than is known.

Both directions need the same text, so one small private helper composes it from the source type, the uuid and the name, with a second one for the quoting. Formatting the Type passed in gives the same name as formatting the typeof expression directly, so the beginning of the message is unchanged. The summary comment at the top says the exception names the source type, and it has to mention the two values as well. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the service direction with a malformed uuid, checking that the message contains both the bad text and the name and that the inner exception is a FormatException. A null uuid should give "not available" next to the quoted name. A details failure in the business direction should report the hyphenated uuid and the name. A successful translation each way should still carry over the uuid, details and name as before.

@@ -3,7 +3,8 @@
  * guid identity travels as a string and the name is copied as is. The nested details go to the
  * translator service with DeviceTypeDetailsXmlType or NhDeviceTypeDetails as the target, the same
  * pair the details translator maps. Both directions wrap any failure in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, together with the guid and the name of
+ * the device type as far as they could be read before the failure.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,41 +20,62 @@
     {
         protected override ServiceEntities.DeviceTypeType BusinessToService(IEntityTranslatorService service, BusinessEntities.NhDeviceType value)
         {
+            // Kept outside the try so that the catch can report them without reading value again.
+            string uuid = null;
+            string name = null;
             try
             {
                 // Guid.ToString() with no format gives the hyphenated 32-hex-digit form, which new
                 // Guid in ServiceToBusiness parses back to the same value.
+                uuid = value.CurrentUuid.ToString();
+                name = value.Name;
                 return new ServiceEntities.DeviceTypeType
                 {
-                    CurrentUuid = value.CurrentUuid.ToString(),
+                    CurrentUuid = uuid,
                     DeviceTypeDetails = service.Translate<ServiceEntities.DeviceTypeDetailsXmlType>(value.DeviceTypeDetailsObject),
-                    Name = value.Name
+                    Name = name
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.NhDeviceType)}", ex);
+                throw new CommunicationTranslatorException(CreateFailureMessage(typeof(BusinessEntities.NhDeviceType), uuid, name), ex);
             }
         }
 
         protected override BusinessEntities.NhDeviceType ServiceToBusiness(IEntityTranslatorService service, ServiceEntities.DeviceTypeType value)
         {
+            // The uuid is kept as the raw string, so a malformed one shows up in the message.
+            string uuid = null;
+            string name = null;
             try
             {
+                uuid = value.CurrentUuid;
+                name = value.Name;
                 // CurrentUuid is required: new Guid throws on a null or malformed string, and the
                 // catch below rewraps that error. Unlike the device translator, there are no
                 // optional guids here.
                 return new BusinessEntities.NhDeviceType
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = new Guid(uuid),
                     DeviceTypeDetailsObject = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails),
-                    Name = value.Name
+                    Name = name
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceEntities.DeviceTypeType)}", ex);
+                throw new CommunicationTranslatorException(CreateFailureMessage(typeof(ServiceEntities.DeviceTypeType), uuid, name), ex);
             }
+        }
+
+        private static string CreateFailureMessage(Type sourceType, string uuid, string name)
+        {
+            return $"Cannot translate {sourceType} (CurrentUuid: {Quote(uuid)}, Name: {Quote(name)})";
+        }
+
+        // Null means the value was missing or never read; an empty string stays visible as ''.
+        private static string Quote(string text)
+        {
+            return text == null ? "not available" : $"'{text}'";
         }
     }
 }
